The pack cache answers the question "do we have this id?" separately in each of its three lookups, every time with a key check followed by a second read of the dictionary. Storing a record branches on the same kind of check although both branches end in the same state, and two lifecycle overrides do nothing but forward to the base class. Please simplify this so that the rule for a missing id lives in one place and the class holds only code that does something. Callers must notice no difference: same results, same null for unknown ids, same replacement of re-sent packs.

The class is a small cache: a private dictionary, m_packInfoDic, holds one tortador.packInfo per pack id, and the public methods either hand that record out or build a ResItem or an AwardItem from it. The work itself is simple, but the code around it repeats itself. GetResItem, GetAwardItem and GetPackInfoFromDic each call ContainsKey, decide for themselves that a miss means null, and then index the dictionary with the same id to fetch what they have just found.

The cost of that is mainly in maintenance. The rule that an unknown id gives null is a contract of the whole class, and the header comment says so, yet it is written out three times. Anyone who changes how records are stored or found has to change three bodies in step. The two builders also create their result object between the check and the fetch, so the lookup is split across several statements and a reader has to connect them again.

GetPackInfoFromDic is already the natural owner of this rule. It is public, takes the id and returns either the record or null, which is exactly what the two builders need. I therefore let GetResItem and GetAwardItem call it first and return null when it does, and from there on they work with a local pack. I considered a private helper in the bool-plus-out style, but it would stand next to a method that already says the same thing, so it would add a name without removing a concept.

Inside GetPackInfoFromDic I use TryGetValue, which does the check and the read in one step. On a miss it sets the out variable to the default for the type, which is null for packInfo, since the present method already returns null as that type. The explicit return null can then go. I declare the variable on its own line before the call, because I do not know which language version the project compiles with and an inline out declaration needs a newer one.

Using null as the sign of a miss is only sound if a null record can never be stored. AddPackInfoToDic reads pack_info.id before it touches the dictionary, so a null argument fails right there, today and afterwards, and nothing is stored. A key that is present therefore always has a real record behind it, and testing the returned value for null means the same as testing ContainsKey does now.

AddPackInfoToDic has the other redundant branch. When the key exists it assigns through the indexer, and when it does not it calls Add. The indexer setter already covers both cases: it replaces the value for a known key and inserts a new pair for an unknown one. A single assignment gives the same contents, and the comment above it, which says that a re-sent record replaces the stored one instead of throwing on a duplicate key, stays true as written.

Take an id that was never added, say 42, on an empty cache. Under the present lines GetResItem(42) finds that ContainsKey is false and returns null. Under the new lines TryGetValue leaves pack null, GetPackInfoFromDic(42) returns null, and GetResItem returns null before it builds anything or asks ResourceSys for the static entry. GetAwardItem(42) goes the same way. The static entry is not requested for unknown ids today either, so that does not shift.

Now take a record with id 7 and maintitle "Starter", added twice, the second time with maintitle "Starter II". Today the first call goes through Add and the second through the indexer; afterwards both go through the indexer. Either way the dictionary ends with one entry under 7 holding the second record, GetResItem(7).name is "Starter II", and GetAwardItem(7) carries "Starter II" as maintitle with ID 7 and its ico taken from the pack's icon.

Once the lookup sits at the top of each builder, the simple fields can be filled where the object is created. I use object initializers for that, which removes the repeated resItem and awardInfo prefixes and keeps the copied fields together. The chained assignment to icon and icon1 cannot be written inside an initializer, so each takes pack.icon on its own line, and the comment about both fields moves with them. In GetResItem the static entry with id 600000 is then fetched after these fields are set instead of before. They do not depend on it, so the returned item is the same.

The overrides of Reset and SysUpdate only call their base versions. Without them the inherited methods run directly, with the same effect for whoever calls them through ISystem. It is worth being clear that Reset does not clear the cache now, and I keep it that way: emptying it might be reasonable, but it would change what callers get after a reset and does not belong in a simplification. Init stays, because it publishes Instance.

The surface that other code relies on does not move. AwardItemSys stores pushed records through AddPackInfoToDic and reads them back through all three lookups, and GameRoot registers the class as a game system. Names, parameters and return types are the same, so those calls compile and behave as before. The header comment is still correct in what it promises, but I extend it to say that lookups go through GetPackInfoFromDic, so the next person knows where the rule lives.

A test should pin down the contract, not the shape of the code. On a fresh instance all three lookups should return null for an id that was not added. After one add, GetPackInfoFromDic should return the very same object, and the two builders should return the requested id with the pack's title and icon, including icon and icon1 being equal. After a second add with the same id, all three should reflect the newer record. The GetResItem cases probably need ResourceSys to be set up, since the static entry comes from its Instance.

@@ -1,7 +1,8 @@
 /*
  * Caches server-sent pack records by id and converts them into the client's item and award display
- * objects. AddPackInfoToDic fills the cache, and every lookup returns null for an id not yet
- * added. Init publishes the instance through the static Instance field.
+ * objects. AddPackInfoToDic fills the cache. Every lookup reads it through GetPackInfoFromDic,
+ * which returns null for an id not yet added. Init publishes the instance through the static
+ * Instance field.
  */
 using System.Collections.Generic;
 
@@ -20,16 +21,6 @@
         base.Init();
     }
 
-    public override void Reset()
-    {
-        base.Reset();
-    }
-
-    public override void SysUpdate()
-    {
-        base.SysUpdate();
-    }
-
     /// <summary>
     /// Keyed by pack id. Holds one record per id.
     /// </summary>
@@ -37,21 +28,22 @@
 
     public ResItem GetResItem(int id)
     {
-        if (!m_packInfoDic.ContainsKey(id))
+        tortador.packInfo pack = GetPackInfoFromDic(id);
+        if (pack == null)
             return null;
 
-        ResItem resItem = new ResItem();
-
-        tortador.packInfo pack = m_packInfoDic[id];
+        ResItem resItem = new ResItem
+        {
+            ID = id,
+            // Both icon fields take the pack's icon.
+            icon = pack.icon,
+            icon1 = pack.icon,
+            name = pack.maintitle,
+            value = pack.value
+        };
 
         // 从静态表中获取其他信息
         ResItem staticResItem = (ResItem)(object)ResourceSys.Instance.GetEntry<ResItemsList>(600000);
-
-        resItem.ID = id;
-        // Both icon fields take the pack's icon.
-        resItem.icon = resItem.icon1 = pack.icon;
-        resItem.name = pack.maintitle;
-        resItem.value = pack.value;
 
         // Type, description and quality come from one fixed static entry, the same for every id.
         // They stay unset if that entry is missing.
@@ -67,18 +59,18 @@
 
     public AwardItem GetAwardItem(int id)
     {
-        if (!m_packInfoDic.ContainsKey(id))
+        tortador.packInfo pack = GetPackInfoFromDic(id);
+        if (pack == null)
             return null;
 
-        AwardItem awardInfo = new AwardItem();
-
-        tortador.packInfo pack = m_packInfoDic[id];
-
-        awardInfo.ID = id;
-        awardInfo.maintitle = pack.maintitle;
-        awardInfo.subtitle = "";
-        awardInfo.ico = pack.icon;
-        awardInfo.timelimit = pack.timeout;
+        AwardItem awardInfo = new AwardItem
+        {
+            ID = id,
+            maintitle = pack.maintitle,
+            subtitle = "",
+            ico = pack.icon,
+            timelimit = pack.timeout
+        };
 
         // Each pack item is copied in order as an id/count pair.
         for (int i = 0; i < pack.item.Count; i++)
@@ -97,19 +89,16 @@
 
     public tortador.packInfo GetPackInfoFromDic(int id)
     {
-        if (m_packInfoDic.ContainsKey(id))
-            return m_packInfoDic[id];
-
-        return null;
+        // TryGetValue leaves pack null when the id is not in the cache.
+        tortador.packInfo pack;
+        m_packInfoDic.TryGetValue(id, out pack);
+        return pack;
     }
 
     public void AddPackInfoToDic(tortador.packInfo pack_info)
     {
         // A record with an existing id replaces the stored one, so a re-sent pack updates the
         // cache instead of throwing on a duplicate key.
-        if (m_packInfoDic.ContainsKey(pack_info.id))
-            m_packInfoDic[pack_info.id] = pack_info;
-        else
-            m_packInfoDic.Add(pack_info.id, pack_info);
+        m_packInfoDic[pack_info.id] = pack_info;
     }
 }
